isXP is the kind of check that runs again and again, yet each call builds the complete display name through getOSInfo, prefix and service pack included, and then runs a substring search over that text just to answer a yes/no question. getOSInfo itself also builds its result in stages, creating throwaway strings along the way. The XP check should be answered from the version data alone, with no string building. getOSInfo should keep returning exactly the same names as today, including the empty string for unmapped versions, but should build that name in one step.

Today isXP calls getOSInfo() and asks whether the result contains "Windows XP". getOSInfo does all of the work for every call. It reads Environment.OSVersion, walks the platform and version switches to pick a short name such as "XP", and then builds the display name in stages. "Windows " + operatingSystem produces one new string. If a service pack is present, += " " + os.ServicePack produces a temporary " Service Pack 2" and then a third string for the result. Only after all of that does Contains search the text. A caller that just wants a boolean pays for several allocations and a substring scan every time.

The question isXP asks is already settled inside the switch. A name contains "Windows XP" exactly when the short name is "XP". The only other way would be for the service pack text to contain those words, and service pack strings look like "Service Pack 3". The short name "XP" comes only from the Win32NT branch with major 5 and a minor other than 0. So once the short name is picked, the rest of getOSInfo is wasted work for isXP.

My plan is to move the mapping from platform and version to a short name into its own private method, getVersionName(PlatformID, Version). It returns the literal directly from each case instead of assigning it to a local and breaking out. isXP then reads Environment.OSVersion once and compares getVersionName(os.Platform, os.Version) with "XP". The literals are interned constants, so this path allocates no strings at all. The comparison is an ordinal equality on two short strings, not a substring search over a longer one.

I also considered writing isXP as a direct numeric test: Win32NT, Major == 5, Minor != 0. That is a little cheaper still. It would, however, repeat a rule that the NT switch already states, and the two copies could drift apart if someone later adjusts the 5.x mapping. Comparing against the mapped name keeps a single source of truth. A cached static name would also work, but it changes the lifetime of the answer and is not needed once the hot path stops allocating.

getOSInfo then becomes a short composition over the helper. It gets the short name and returns it unchanged when it is "". That matches today's rule: an empty name gets no "Windows " prefix and no service pack. Otherwise it reads os.ServicePack once. When that value is not "", it returns string.Concat("Windows ", operatingSystem, " ", servicePack), which builds the result with a single allocation. When the service pack is empty, it returns "Windows " + operatingSystem, one allocation as before. The old Version vs local in getOSInfo goes away because the helper takes the Version as a parameter.

The returned names must be identical, so I am checking the odd cases against the old lines. If ServicePack were ever null, the old test null != "" would be true and " " + null would yield " ". That gives "Windows XP " with a trailing space. string.Concat treats null as empty, so the new path yields the same "Windows XP ". An empty service pack takes the else path in both versions and gives just "Windows XP". Unmapped platforms, such as Unix or WinCE, and unmapped NT majors fall out of both switches. The helper's final return "" covers them, as the untouched "" initialiser did before.

The switch rewrites need care because C# forbids fall-through. In case 10, the old if/else on vs.Build == 2222 becomes an if that returns "98SE" followed by a return of "98". Case 5 and case 6 follow the same pattern with "2000"/"XP" and "Vista"/"7". Every case section now ends in a return, so the compiler accepts it without break statements. Minor values in the 9x branch that match none of 0, 10 or 90 leave the switch and reach return "", which is the same empty result as today.

Here are two examples. On NT 5.1 with ServicePack "Service Pack 3", the current isXP builds "Windows XP", then " Service Pack 3", then "Windows XP Service Pack 3", and finds "Windows XP" inside it, so it returns true. Under the new lines, getVersionName returns the literal "XP", the comparison is true, and nothing is allocated. getOSInfo for the same machine returns "Windows XP Service Pack 3" from one Concat call. On NT 6.1, the current code builds "Windows 7 …" and the search fails. The new code compares "7" with "XP" and returns false. getOSInfo still gives "Windows 7" plus the service pack text.

The one theoretical difference is a service pack string that itself contains "Windows XP" on a non-XP version. The old substring test would have returned true there, and the new test returns false. That is arguably more correct, since the version is not XP, and I do not expect real service pack strings to contain that text.

Several comments have to follow the code. The file header says isXP "searches that name", which is no longer true. It should say that isXP checks the short version name without building the full one. The comment in isXP about substring matching and service pack suffixes is replaced by one explaining that only the short name is consulted. In the NT switch, "Other majors leave the name empty" becomes "Other majors give an empty name", since there is no longer a variable left empty. The tail comment about empty names and the "Windows XP Service Pack 2" example moves to getOSInfo's composition, where it still describes the behaviour accurately.

Public names stay as they are: MAXTITLE, isXP() and getOSInfo() keep their signatures and results. The new method is private, so no other file can come to depend on it. The System.Linq import stays even though the Contains call goes away, because removing imports is not part of this work.

A test should pin down the mapping through getOSInfo across the interesting inputs. NT 5.0 should give "Windows 2000", 5.1 and 5.2 should give the XP name, 6.0 should give Vista, 6.1 and 6.2 should give "Windows 7", an unmapped major should give "", and the 9x build 2222 should give 98SE. It should also cover service pack "", a non-empty service pack, and null. For each case it should assert that isXP() equals getOSInfo().Contains("Windows XP"), so the old and new definitions are shown to agree on realistic inputs. Because both methods read Environment.OSVersion directly, such a test probably has to go through getVersionName or run on known machines.

@@ -1,7 +1,7 @@
 /*
  * Turns Environment.OSVersion into a readable Windows name such as "Windows XP Service Pack 3",
- * from the platform, the version numbers and the service pack string. isXP searches that name, and
- * versions not mapped here give an empty string.
+ * from the platform, the version numbers and the service pack string. isXP checks the short version
+ * name without building the full one, and versions not mapped here give an empty string.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,10 @@
         /// <returns></returns>
         public static bool isXP()
         {
-            // This is a substring match, so an XP name with a service pack suffix still counts,
-            // while an empty name from an unmapped version returns false.
-            if (getOSInfo().Contains("Windows XP"))
-            {
-                return true;
-            }
-            return false;
+            // Only the short name is looked up, so no full name is built and searched. Any
+            // service pack is ignored, and an unmapped version gives "" and returns false.
+            OperatingSystem os = Environment.OSVersion;
+            return getVersionName(os.Platform, os.Version) == "XP";
         }
 
         /// <summary>
@@ -38,84 +35,77 @@
         {
             //Get Operating system information.
             OperatingSystem os = Environment.OSVersion;
-            //Get version information about the os.
-            Version vs = os.Version;
+            //Short name of the version, empty when the version is not mapped.
+            string operatingSystem = getVersionName(os.Platform, os.Version);
 
-            //Variable to hold our return value
-            string operatingSystem = "";
+            // An empty name stays empty, with no prefix and no service pack. For example, 5.1 with
+            // ServicePack "Service Pack 2" becomes "Windows XP Service Pack 2". Each result is
+            // built with a single concatenation.
+            if (operatingSystem == "")
+            {
+                return operatingSystem;
+            }
+            string servicePack = os.ServicePack;
+            if (servicePack != "")
+            {
+                return string.Concat("Windows ", operatingSystem, " ", servicePack);
+            }
+            return "Windows " + operatingSystem;
+        }
 
-            if (os.Platform == PlatformID.Win32Windows)
+        /// <summary>
+        /// short name of a version, such as "XP", or "" when the version is not mapped
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="vs"></param>
+        /// <returns></returns>
+        private static string getVersionName(PlatformID platform, Version vs)
+        {
+            if (platform == PlatformID.Win32Windows)
             {
 
                 // The 9x family is told apart by the minor version, 98 SE by its build.
                 switch (vs.Minor)
                 {
                     case 0:
-                        operatingSystem = "95";
-                        break;
+                        return "95";
                     case 10:
                         if (vs.Build == 2222)
                         {
-                            operatingSystem = "98SE";
+                            return "98SE";
                         }
-                        else
-                        {
-                            operatingSystem = "98";
-                        }
-                        break;
+                        return "98";
                     case 90:
-                        operatingSystem = "Me";
-                        break;
+                        return "Me";
                 }
             }
-            else if (os.Platform == PlatformID.Win32NT)
+            else if (platform == PlatformID.Win32NT)
             {
                 // NT names come from the major version. For 5.x, minor 0 gives "2000" and any
                 // other minor gives "XP". For 6.x, minor 0 gives "Vista" and any other minor, 6.2
-                // for instance, gives "7". Other majors leave the name empty.
+                // for instance, gives "7". Other majors give an empty name.
                 switch (vs.Major)
                 {
                     case 3:
-                        operatingSystem = "NT 3.51";
-                        break;
+                        return "NT 3.51";
                     case 4:
-                        operatingSystem = "NT 4.0";
-                        break;
+                        return "NT 4.0";
                     case 5:
                         if (vs.Minor == 0)
                         {
-                            operatingSystem = "2000";
+                            return "2000";
                         }
-                        else
-                        {
-                            operatingSystem = "XP";
-                        }
-                        break;
+                        return "XP";
                     case 6:
                         if (vs.Minor == 0)
                         {
-                            operatingSystem = "Vista";
+                            return "Vista";
                         }
-                        else
-                        {
-                            operatingSystem = "7";
-                        }
-                        break;
+                        return "7";
                 }
             }
-            // An empty name stays empty, with no prefix and no service pack. For example, 5.1 with
-            // ServicePack "Service Pack 2" becomes "Windows XP Service Pack 2".
-            if (operatingSystem != "")
-            {
-                operatingSystem = "Windows " + operatingSystem;
-                if (os.ServicePack != "")
-                {
-                    operatingSystem += " " + os.ServicePack;
-                }
-
-            }
-
-            return operatingSystem;
+            // Other platforms and unmapped versions have no name.
+            return "";
         }
 
     }
